Several signature checks in the key tests are one-sided, so they can pass without proving anything. The SSH.NET cross-checks only assert that a signature is accepted, so a verifier that accepts everything would pass. The relabeled SHA-1 check and the flipped-bit checks on the composite key only assert rejection, so they would also pass if the hand-wrapped form were malformed. The certificate-key test never checks that changed data is refused. Every signature check should be tested both ways, with the accepting and refusing sides built the same way, so each test shows what it claims to.

The shared helper SignsAndVerifies is already two-sided. It verifies the signature over Data and then requires the same signature to fail over "exchange hasH". Several tests around it are not. In SshKeygenKey_SignsAndVerifies and RsaKey_SignsWithSha2, the SSH.NET verifier is only asked Assert.True(verifier.VerifySignature(Data, ...)). If that verifier returned true for any input, or we handed it a blob it never really parsed as a signature, those lines would still pass. The comment claims a second implementation checks our signature. A check that can only say yes does not support that claim.

The opposite gap sits in RsaKey_SignsWithSha2 and CompositeKey_RefusesEitherHalfChanged. There the interesting assertion is a refusal, and the refused blob is built by hand: the bare form from Sign(..., true) is wrapped with SshPublicKey.Strings and the algorithm name. Nothing in either test shows that this hand-made wrapping yields something VerifySignature would ever accept. If Strings produced the wrong layout, or the bare form were not what the wrapping expects, every Assert.False would pass for the wrong reason. The SHA-1 test would then say nothing about SHA-1 versus SHA-2, and the composite test would say nothing about either half.

KeyWithOpenSshCertificate_ServesCertificateAlgorithm has the first gap in small form. It checks that the certificate-algorithm signature verifies under the plain ecdsa-sha2-nistp256 key, but never that changed data is refused under that same key.

My rule is that every verification should be paired with its counterpart, built the same way. Where a test only accepts, I add a refusal of the same signature over the changed data. Where a test only refuses a hand-wrapped blob, I first verify an unmodified blob wrapped by exactly the same Strings call. Then the refusal can only come from the one thing the test changes. I considered checking the bare and wrapped forms against each other byte by byte instead. ECDSA signatures are randomized, so equality between two Sign calls would not hold, and verifying is the only comparison that works for every algorithm here.

The changed input "exchange hasH" is now needed in several tests, so I lift it into a static field ChangedData next to Data. SignsAndVerifies uses the field in place of its inline literal, so the helper keeps the same bytes and the same assertion. The comment on the field says what SignsAndVerifies' inline comment says: only the last character differs.

For the SSH.NET checks I sign once into a local and use that one signature for both calls. For ECDSA keys, signing twice would hand the two asserts different signatures, and the pair would then not be about the same bytes. SSH.NET's VerifySignature probably returns false rather than throwing for a valid-looking signature over other data, since it is the same method the tests already call on the accepting side. That is what I rely on.

In RsaKey_SignsWithSha2 I add two controls. First, the bare SHA-2 signature from Sign(Data, algorithm, true), wrapped with the algorithm name, must verify under the rsa-sha2 public key. That shows the wrapping route itself works. Second, the bare SHA-1 signature, wrapped with "ssh-rsa", must verify under the ssh-rsa key. That shows the SHA-1 signature is sound on its own terms. I keep that bare SHA-1 signature in a local and relabel the very same bytes for the existing negative check, so the refusal comes from relabeling a signature we just watched verify. The rsa-sha2 public key is built once into a local and reused for both SHA-2 checks. GetPublicKey is called with the same algorithm as before, so the key is the same.

Take rsa-sha2-256 as an example. Today the test passes if the relabeled SHA-1 blob is refused, whatever the reason. After the change it also requires three things: the hand-wrapped rsa-sha2-256 blob verifies, the hand-wrapped ssh-rsa blob verifies as ssh-rsa, and SSH.NET refuses its own accepted signature over ChangedData. Only then does the refusal of the relabeled blob count as a hash mismatch.

For the composite key I verify the unchanged bare signature, wrapped as the loop wraps it, before any bit is flipped. With that in place, the failures at index 100 and at signature.Length - 10 can only come from the flipped bit. The loop stays as it is, and each flipped copy still has to fail alone. For the certificate key I keep the plain ecdsa-sha2-nistp256 public key in a local and add a refusal over ChangedData next to the existing acceptance.

No existing assertion is dropped or loosened. The accepting SSH.NET checks, the relabeled SHA-1 refusal and the flipped-bit refusals all remain, and each is now fenced by its opposite. No test data file and no production behaviour changes. The new checks rest only on SshPrivateKey.Sign, SshPublicKey.VerifySignature, SshPublicKey.Strings and the SSH.NET verifier, all of which the file already calls the same way.

@@ -28,6 +28,12 @@
 		private static readonly byte[] Data = Encoding.ASCII.GetBytes("exchange hash");
 
 		/// <summary>
+		/// Data with only its last character changed; a signature over Data must not verify
+		/// over these bytes.
+		/// </summary>
+		private static readonly byte[] ChangedData = Encoding.ASCII.GetBytes("exchange hasH");
+
+		/// <summary>
 		/// Resolves a key file name under Data/Keys in the test output directory.
 		/// </summary>
 		private static string DataFile(string name) => Path.Combine(AppContext.BaseDirectory, "Data", "Keys", name);
@@ -42,7 +48,7 @@
 			byte[] signature = key.Sign(Data, algorithm, false);
 			Assert.True(publicKey.VerifySignature(signature, Data, algorithm));
 			// Changing the last character of the data must break the signature.
-			Assert.False(publicKey.VerifySignature(signature, Encoding.ASCII.GetBytes("exchange hasH"), algorithm));
+			Assert.False(publicKey.VerifySignature(signature, ChangedData, algorithm));
 		}
 
 		[Theory]
@@ -68,7 +74,11 @@
 			// SSH.NET lists the algorithms it can use with this key; the one named like ours must
 			// verify our signature, which checks the signature against a second implementation.
 			var verifier = client.HostKeyAlgorithms.OfType<KeyHostAlgorithm>().First(a => a.Name == algorithm);
-			Assert.True(verifier.VerifySignature(Data, key.Sign(Data, algorithm, false)));
+			byte[] signature = key.Sign(Data, algorithm, false);
+			Assert.True(verifier.VerifySignature(Data, signature));
+			// A verifier that accepted anything would pass the line above, so SSH.NET must also
+			// refuse the same signature over the changed data.
+			Assert.False(verifier.VerifySignature(ChangedData, signature));
 		}
 
 		[Theory]
@@ -97,12 +107,23 @@
 			SignsAndVerifies(key, algorithm);
 			var client = new PrivateKeyFile(DataFile("rsa.key"));
 			var verifier = client.HostKeyAlgorithms.OfType<KeyHostAlgorithm>().First(a => a.Name == algorithm);
-			Assert.True(verifier.VerifySignature(Data, key.Sign(Data, algorithm, false)));
+			byte[] signature = key.Sign(Data, algorithm, false);
+			Assert.True(verifier.VerifySignature(Data, signature));
+			Assert.False(verifier.VerifySignature(ChangedData, signature));
+			// Wrapping a bare signature by hand must give a form that verifies, or the relabeled
+			// check below could fail for the wrong reason.
+			var publicKey = new SshPublicKey(key.GetPublicKey(algorithm));
+			byte[] sha2 = SshPublicKey.Strings(Encoding.ASCII.GetBytes(algorithm), key.Sign(Data, algorithm, true));
+			Assert.True(publicKey.VerifySignature(sha2, Data, algorithm));
+			// The bare SHA-1 signature is itself good: wrapped with its own name, it verifies as
+			// ssh-rsa.
+			byte[] bareSha1 = key.Sign(Data, "ssh-rsa", true);
+			Assert.True(new SshPublicKey(key.GetPublicKey("ssh-rsa")).VerifySignature(SshPublicKey.Strings(Encoding.ASCII.GetBytes("ssh-rsa"), bareSha1), Data, "ssh-rsa"));
 			// A SHA-1 signature does not pass as SHA-2.
-			byte[] sha1 = SshPublicKey.Strings(Encoding.ASCII.GetBytes(algorithm), key.Sign(Data, "ssh-rsa", true));
+			byte[] sha1 = SshPublicKey.Strings(Encoding.ASCII.GetBytes(algorithm), bareSha1);
 			// The SHA-1 signature is relabeled with the SHA-2 name, so only the hash behind it
 			// differs, and verification must still fail.
-			Assert.False(new SshPublicKey(key.GetPublicKey(algorithm)).VerifySignature(sha1, Data, algorithm));
+			Assert.False(publicKey.VerifySignature(sha1, Data, algorithm));
 		}
 
 		[Theory]
@@ -128,6 +149,9 @@
 			// Signed in the bare form, so single bytes can be flipped before the signature is
 			// wrapped with the algorithm name.
 			byte[] signature = key.Sign(Data, "ssh-mldsa44-ed25519", true);
+			// Unchanged and wrapped the same way, it must verify, so the failures below come from
+			// the flipped bits and not from the wrapping.
+			Assert.True(publicKey.VerifySignature(SshPublicKey.Strings(Encoding.ASCII.GetBytes("ssh-mldsa44-ed25519"), signature), Data, "ssh-mldsa44-ed25519"));
 			// One bit is flipped near the start and one near the end, each on its own copy, and
 			// each copy alone must fail to verify.
 			foreach (int index in new[] { 100, signature.Length - 10 })
@@ -155,7 +179,10 @@
 			byte[] signature = key.Sign(Data, algorithm, false);
 			// The signature verifies under the plain ecdsa-sha2-nistp256 key, because a
 			// certificate algorithm signs with the key underneath.
-			Assert.True(new SshPublicKey(key.GetPublicKey("ecdsa-sha2-nistp256")).VerifySignature(signature, Data, "ecdsa-sha2-nistp256"));
+			var plain = new SshPublicKey(key.GetPublicKey("ecdsa-sha2-nistp256"));
+			Assert.True(plain.VerifySignature(signature, Data, "ecdsa-sha2-nistp256"));
+			// The same plain key must refuse the signature over the changed data.
+			Assert.False(plain.VerifySignature(signature, ChangedData, "ecdsa-sha2-nistp256"));
 		}
 
 		[Fact]
